When a character has no voice assigned for a requested kind, the play request passes through here with nothing in the log to explain the silence. Warn in the log, naming the object and the voice kind, once per kind per character. Playback itself must not change.

Play takes an EVoiceType, casts it to int and hands it straight to the inherited Play with no and volume. Nothing here looks at whether the matching group holds any voice, so a character whose group was left empty probably just stays silent, and whoever investigates cannot tell missing data from an audio fault. How the inherited Play treats an empty group still has to be checked, but this class knows which groups are empty. Awake already makes that very test for m_HomeArray, and only HasHomeVoice makes use of the result.

Warning about every empty group in Awake would be simpler, but some groups may well be empty on purpose: a character probably does not need a voice for every kind of special move, and the home voice is treated as optional. So Awake only records which kinds are empty, and the warning waits until one is asked for. Battle code can request the same kind many times, so each recorded kind is removed from the list when it is reported. The list holds plain integers, and Remove answers both questions at once: was it empty, and has it been reported yet.

Take m_SBuffArray with a zero-length m_VoiceList. Today Play(EVoiceType.eSBuff) forwards 8 and writes nothing here. With the change, Awake records 8, the first such call logs a warning naming the object and eSBuff, and the second call logs nothing more; both still forward 8 with the same no and volume. For eShot with one entry in its list, 0 is never recorded and no warning appears.

The group array has to follow the EVoiceType order, otherwise the warning names the wrong kind. A call before Awake finds an empty list and stays quiet, and a value outside the enum is simply not found, so neither gains a new exception. The home screen checks HasHomeVoice before playing eHome, so a missing home voice raises no warning there. A test should pin down one warning per empty kind, none for filled kinds, and an unchanged return value.

@@ -72,6 +72,9 @@
 	/// <summary> ホームボイスが存在するか? </summary>
 	public bool	HasHomeVoice { get { return m_hasHomeVoice; } }
 
+	/// <summary> ボイス未設定で、まだ警告していない種別(EVoiceTypeの値) </summary>
+	private System.Collections.Generic.List<int>	m_missingVoices = new System.Collections.Generic.List<int>();
+
 	/// <summary>
 	/// 起動処理
 	/// </summary>
@@ -95,6 +98,20 @@
 		m_hasHomeVoice = m_HomeArray != null
 					  && m_HomeArray.m_VoiceList != null
 					  && m_HomeArray.m_VoiceList.Length > 0;
+
+		// 未設定ボイスの記録 (並びはEVoiceType順)
+		CharaVoiceInfo[] groups =
+		{
+			m_ShotArray, m_PassArray, m_CatchArray, m_DamageSArray, m_DamageLArray, m_OutArray,
+			m_InArray, m_SShotArray, m_SBuffArray, m_SRecoveryArray, m_HomeArray,
+		};
+		for( int i = 0; i < groups.Length; i++ )
+		{
+			if( groups[i] == null || groups[i].m_VoiceList == null || groups[i].m_VoiceList.Length == 0 )
+			{
+				m_missingVoices.Add( i );
+			}
+		}
 	}
 
 	/// <summary>
@@ -144,6 +161,11 @@
 	/// <returns>ランダム選択されたインデックス</returns>
 	public int Play( EVoiceType type , int no = -1, float volume = 1f )
 	{
+		// 未設定ボイスの再生要求は種別ごとに一度だけ警告する
+		if( m_missingVoices.Remove( (int)type ) )
+		{
+			Debug.LogWarning( gameObject.name + ": no voice is set for " + type , gameObject );
+		}
 		// eHome casts to 10; the other arguments pass through to the inherited Play.
 		return Play( (int)type , no , volume );
 	}
